Auto-shield only ever reaches for the one shield it remembers. If that shield is not in the inventory (left in a chest, dropped, or otherwise gone) or can no longer be used, picking a one-handed weapon from the hotbar leaves the left hand empty, even when other shields are being carried. A player who has shown they fight with a shield then has to equip one by hand.

When a preference exists but cannot be honoured, another usable shield the player carries should be equipped instead. The remembered preference must stay as it is, so the original shield is used again once it is back. Players with no stored preference, and players already holding a shield, should see no change.

Today the shield step in `Equipped` resolves the stored identity through `Preferred`, which goes through `WeaponSetRules.Unique` over the inventory, and then gives up on any of four conditions: nothing was found, the item is not a shield, `WeaponSets.Usable` rejects it, or it already sits in the left hand. The first three all end the same way. The weapon stays equipped and the left hand stays as it was. There is no fallback anywhere, so a stored identity that points at a shield sitting in a chest is effectively a dead preference.

That is the gap. The preference key exists because the player once equipped a shield into the left hand; `Remember` only writes it for a real shield. So a stored key is good evidence that this player wants a shield beside a one-handed weapon. Doing nothing when that particular shield is unavailable, while another shield sits in the inventory, fails that intent.

I want a separate selection step that `Equipped` calls instead of `Preferred` directly. `Preferred` stays exactly as it is. It is internal, its doc says it returns null when nothing is stored, and other code may rely on it meaning "the remembered shield, or null". Folding a fallback into it would quietly change that meaning for any other caller. So the new step sits next to it. It returns the preferred shield when that is a usable shield. Otherwise it returns a substitute, and it reports through an out flag whether it fell back, so the log messages can tell the two cases apart.

The fallback only applies when a preference is stored. If the key is absent, the player has never equipped a shield into the left hand while the feature was on. Handing them a shield unasked would be a new behaviour they did not choose. So with no key the step returns null, as `Preferred` does today. The first-time seeding in `BeginHotbar` still runs before any of this, so a player who presses the hotbar while already holding a shield gets that shield stored first.

A second guard matters. If the preferred shield is unavailable but the left hand already holds some other shield, the fallback must not swap it for a different one. Under the present code, that situation ends with nothing happening, because `Preferred` returns null or what it returns fails the checks that follow. I keep that outcome. The fallback only fills a left hand that holds no shield. When the preferred shield is present and usable, the existing behaviour is untouched: it is still equipped even if a different shield is in hand, and still skipped when it is already the left item.

For picking the substitute I considered comparing shield stats such as block power. Those are not comparable across shield types in a way I can justify from this code, and nothing here already reads them. I settle on a simple, predictable order. I scan `GetAllItems`, keep only items that are shields, not equipped and accepted by `WeaponSets.Usable`, then prefer the highest `m_quality`. Ties go to the lowest grid row, then the lowest column, so a shield on the hotbar row wins over one in the backpack. That is deterministic and easy for a player to reason about: "it took my best-upgraded shield, or the one nearest the hotbar".

The stored preference must not be overwritten by the substitute. That already falls out of the existing structure. The shield equip happens with `applying` set, and `Equipped` returns before its `Remember` call whenever `applying` is true. So the fallback shield is never remembered, and the identity of the original shield stays in `m_customData`. Once that shield comes back into the inventory, `Preferred` resolves it again and it wins over any fallback. I am only extending the doc on `applying` to state this second consequence, since it becomes load-bearing now.

I also add a small shield test helper. The same null-and-item-type check appears in the new selection and the new scan, and writing the full `ItemDrop.ItemData.ItemType.Shield` comparison three more times would be noisy. I do not rewrite the existing checks in `Remember` or elsewhere to use it. They work and are not part of this feature.

In `Equipped`, the checks after the weapon landing stay the same, as do the input, attack, dodge and swim conditions. The shield line becomes a call to the selection step, followed by a null check and the left-hand identity check. The shield-type and usability checks now live in the selection step, so repeating them would only call `Usable` twice. The log texts for the preferred case stay word for word. The fallback case gets its own wording, "Fallback shield was rejected by native equip; selected weapon retained." and a "Fallback" prefix on the exception message, so a log reader can tell which path was taken. The `try`/`catch`/`finally` shape and the clearing of `applying` are unchanged.

An example of the present and new behaviour. Say the stored identity belongs to a shield the player put in a chest. The inventory holds a buckler at quality 2 at grid (3,1) and a wooden shield at quality 1 at (0,0). The player presses hotbar 2, which holds an unequipped, usable one-handed axe. Today `Preferred` returns null and only the axe is equipped. With the new lines, the selection step sees the key, finds no usable preferred shield and sees no shield in the left hand. It scans, keeps both shields, and picks the buckler on quality 2 over 1. The axe and the buckler end up equipped, and the stored identity still names the chest shield.

A second example: the same inventory, but both shields are at quality 1. The tie on quality goes to the row, and the wooden shield at row 0 beats the buckler at row 1. If instead the player already holds the wooden shield in the left hand, the selection returns null, and the result matches today's: the axe alone is equipped and the wooden shield stays.

Edge cases to keep in mind. `WeaponSetRules.Unique` probably returns null when the identity matches more than one item as well as when it matches none. Both cases now reach the fallback, which is fine because any shield it picks is just a shield in the inventory. A preferred shield that is present but fails `Usable` (broken, for instance) also falls back, and it cannot be chosen as its own substitute because the scan applies `Usable` too. If no carried shield qualifies, the step returns null and nothing is equipped, exactly as today.

Nothing outside this class needs to change. `Remember`, `Preferred`, `Cancel`, `BeginHotbar` and the Harmony patches keep their signatures, and the calls from the weapon-set and input code behave as before. The header comment gains a sentence on the fallback so the description stays accurate.

A test should pin down several things. A stored but missing preference leads to the highest-quality usable shield being equipped. Ties resolve by row and then by column. No key at all means no shield is equipped. A shield already in hand is never swapped by the fallback. After a fallback equip, the stored key is unchanged. The preferred shield still wins as soon as it is back in the inventory.

@@ -4,7 +4,10 @@
  * once or later through the action queue, so BeginQueue and EndQueue bracket UpdateActionQueue,
  * and the EquipItem postfix acts only while one of the two windows is open. Any shield equipped
  * into the left hand is remembered by identity in the player's custom data, and hiding hand items,
- * removing a queued action or clearing the queue drops the pending state.
+ * removing a queued action or clearing the queue drops the pending state. When a preference is
+ * stored but the remembered shield is missing or unusable, another carried shield is equipped in
+ * its place (highest quality first, then nearest the hotbar) without replacing the preference, and
+ * only if the left hand does not already hold a shield.
  */
 using System;
 using HarmonyLib;
@@ -18,7 +21,8 @@
         static Player pendingPlayer; static ItemDrop.ItemData pendingWeapon;
         /// <summary>
         /// applying marks the shield equip made here, so the postfix that this equip triggers
-        /// returns at once.
+        /// returns at once. This also keeps a fallback shield from being remembered in place of
+        /// the stored preference.
         /// </summary>
         static bool hotbarActive,queueActive,applying;
 
@@ -28,6 +32,11 @@
                 !WeaponSets.Conflict && !WeaponSets.Switching;
         }
 
+        static bool IsShield(ItemDrop.ItemData item)
+        {
+            return item!=null && item.m_shared.m_itemType==ItemDrop.ItemData.ItemType.Shield;
+        }
+
         internal static void Cancel()
         {
             pendingPlayer=null;pendingWeapon=null;hotbarActive=false;queueActive=false;
@@ -35,13 +44,55 @@
 
         /// <summary>
         /// Resolves the stored identity against the current inventory through
-        /// WeaponSetRules.Unique, and returns null when nothing is stored.
+        /// WeaponSetRules.Unique, and returns null when nothing is stored. It never falls back to
+        /// another shield.
         /// </summary>
         internal static ItemDrop.ItemData Preferred(Player p)
         {
             string identity;
             if(p==null || !p.m_customData.TryGetValue(PreferenceKey,out identity))return null;
             return WeaponSetRules.Unique(p.GetInventory().GetAllItems(),WeaponSets.Identity,identity);
+        }
+
+        /// <summary>
+        /// Picks the shield to equip next to the selected weapon. The remembered shield wins when
+        /// it is a usable shield. When a preference is stored but cannot be honoured, another
+        /// usable shield is taken and fallback is set. With no stored preference, or with a shield
+        /// already in the left hand, there is nothing to fall back to and null is returned.
+        /// </summary>
+        static ItemDrop.ItemData Choose(Player p,out bool fallback)
+        {
+            fallback=false;
+            if(p==null || !p.m_customData.ContainsKey(PreferenceKey))return null;
+            var preferred=Preferred(p);
+            if(IsShield(preferred) && WeaponSets.Usable(p,preferred))return preferred;
+            // A shield already in hand is kept; the fallback only fills a hand without one.
+            if(IsShield(p.LeftItem))return null;
+            var substitute=Fallback(p);
+            fallback=substitute!=null;
+            return substitute;
+        }
+
+        /// <summary>
+        /// Returns the best usable, unequipped shield in the inventory: highest quality first,
+        /// then the lowest grid row, then the lowest column, so the hotbar row wins ties.
+        /// </summary>
+        static ItemDrop.ItemData Fallback(Player p)
+        {
+            ItemDrop.ItemData best=null;
+            foreach(var item in p.GetInventory().GetAllItems())
+            {
+                if(!IsShield(item) || item.m_equipped || !WeaponSets.Usable(p,item))continue;
+                if(best==null || Better(item,best))best=item;
+            }
+            return best;
+        }
+
+        static bool Better(ItemDrop.ItemData a,ItemDrop.ItemData b)
+        {
+            if(a.m_quality!=b.m_quality)return a.m_quality>b.m_quality;
+            if(a.m_gridPos.y!=b.m_gridPos.y)return a.m_gridPos.y<b.m_gridPos.y;
+            return a.m_gridPos.x<b.m_gridPos.x;
         }
 
         internal static void Remember(Player p,ItemDrop.ItemData shield)
@@ -105,14 +156,18 @@
             if(!success || !ReferenceEquals(p.RightItem,item) || !item.m_equipped ||
                 item.m_shared.m_itemType!=ItemDrop.ItemData.ItemType.OneHandedWeapon || !Plugin.SetInputAllowed(p) ||
                 p.InAttack()||p.InDodge()||p.IsSwimming()&&!p.IsOnGround())return;
-            var shield=Preferred(p);
-            if(shield==null||shield.m_shared.m_itemType!=ItemDrop.ItemData.ItemType.Shield ||
-                !WeaponSets.Usable(p,shield)||ReferenceEquals(p.LeftItem,shield))return;
+            // Choose returns only a usable shield: the preferred one, or a fallback when the
+            // preferred one cannot be used.
+            bool fallback;
+            var shield=Choose(p,out fallback);
+            if(shield==null||ReferenceEquals(p.LeftItem,shield))return;
             applying=true;
             // A rejection or exception is logged and the weapon stays equipped. applying is
-            // cleared in finally, even on an exception.
-            try{if(!p.EquipItem(shield,true))Plugin.Log("Preferred shield was rejected by native equip; selected weapon retained.");}
-            catch(Exception e){Plugin.Log("Preferred shield equip failed: "+e.Message);}
+            // cleared in finally, even on an exception, and keeps a fallback shield from being
+            // remembered.
+            try{if(!p.EquipItem(shield,true))Plugin.Log(fallback?"Fallback shield was rejected by native equip; selected weapon retained.":
+                "Preferred shield was rejected by native equip; selected weapon retained.");}
+            catch(Exception e){Plugin.Log((fallback?"Fallback":"Preferred")+" shield equip failed: "+e.Message);}
             finally{applying=false;}
         }
     }
